A Mini_historia row stores ten of its values twice, once for the positive answer and once for the negative: the button key, the response key, money, fame, tiredness, hunger, subscribers, subscriber status, friend level and item. Today a row only offers each column separately, so code that applies the player's answer has to branch on it for every value, and one mismatched branch silently applies the wrong effect. Let callers ask a row for any of these ten values by passing the answer as true or false. The existing properties, stored columns and file format must stay as they are.

The row exposes its data one column at a time. Key_negative_button is a getter that returns its own field, Fama_negativo does the same, and so does every other property around them. That suits code that wants one known column, but not code that has just learned which answer the player gave and needs the values belonging to that answer.

The cause is that the pairing exists only in the column names. Nothing in the class says that Money_positivo and Money_negativo are two sides of one value. Every consumer has to rebuild that knowledge, either with ten conditional expressions or with two long parallel blocks. In both forms a slip such as reading Hambre_positivo in the negative block compiles cleanly, because both sides are long, and the only symptom is a wrong amount in the game.

I want the row itself to own that choice, so I give each pair one method that takes a bool and returns the matching field. The name is the column name with the answer part dropped: getMoney covers Money_positivo and Money_negativo, and getKey_button covers the two button keys. Someone who knows the table can guess the method, and the lower-case get prefix makes it plain that this is a call with an argument and not another column.

Take a row with Money_positivo 50 and Money_negativo -20. Under the present lines a caller holding the answer false has to write its own conditional over the two properties, and gets -20 only if both halves are in the right order; with the halves swapped it gets 50 and nothing complains. Under the new lines getMoney(false) returns -20 and getMoney(true) returns 50, and the order is decided in one place.

The keys behave the same way. If Key_positive_button holds "yes_key" and Key_negative_button holds "no_key", getKey_button(true) gives "yes_key" and getKey_button(false) gives "no_key". The result is still a key, just as the properties return it. I do no text lookup here, because turning a key into displayed text is not something these getters do either.

One alternative is a small outcome object with ten members, built for the chosen answer. It reads nicely at the call site, but it adds a second type that has to follow the table's shape and an object for every answer. Another is a lookup by column name plus suffix, which gives up compile-time checking and has to deal with mixed string and long results. Ten short methods are more lines, yet each has an exact return type and a misspelt name fails at build time.

I also consider an enum for the answer instead of a bool. The columns distinguish exactly two cases, so a third enum member would have no data behind it, and an enum would need a rule for invalid values. With a bool there is no such case. Calling the parameter positivo makes the meaning of true readable in the signature. If a caller keeps the answer as a number, it probably converts it already when it branches today, and that conversion stays its own business.

Missing values deserve a deliberate decision. It is tempting to fall back to the positive key when the negative one is null or empty, but that would hide a gap in the data and make the method disagree with the property. So the methods return the field untouched: a null negative response comes back as null, and a zero amount comes back as 0. On a row built with the default constructor and never filled, both answers give null for the keys and 0 for the amounts, which is simply the C# default for those fields.

Item needs extra care. Besides Item_positivo and Item_negativo the table has a separate string column called Item, so getItem could be taken for a getter of that one. I keep the regular name because one exception among ten is harder to remember, and I say in its comment which two columns it reads. The return type helps as well: getItem yields a long, so assigning it to a string does not compile.

Compatibility is straightforward because everything is additive. All the existing properties keep their names, types and bodies, and the methods only read fields, so asking a row for either answer never alters it. The store calls autoincrement on rows and files them by Id, and it offers a search by Item_positivo; none of that is affected by the new methods. They are methods and not properties, so anything that enumerates a row's properties as columns would not pick up extra ones. The table gains no column either, so nothing has to change in how a row is read or written.

I place each method directly after the negative property of its pair, or after two neighbouring negative properties where the pairs sit together, so whoever changes a column meets the method that depends on it. The comment at the top of the file describes what the class offers and what a new column requires, so it should mention the pairs too: a future pair of columns needs its own method, or the set stops being complete.

A test should fill a row with twenty distinct values, one for each side of each pair, and check both answers for all ten methods against the matching properties. Distinct values matter, since equal amounts on both sides would let a swapped conditional pass, and reusing a number between pairs would hide a method that reads its neighbour. Subscriptores and Status_subscriptores are the likeliest to be confused, being adjacent and similarly named. I would add one row with an empty negative key to pin down that no fallback takes place, and one check that the string Item differs from what getItem returns.

@@ -6,6 +6,9 @@
  * fillTraductor, parseData, formatData and getColumnNames all share that order, so a new column
  * must go in at the same position in all four. autoincrement hands out Ids from a running counter,
  * and Save and Delete forward the instance to the shared DAOExcel.Mini_historia store.
+ * Ten values are stored as a pair of columns, one for the positive answer and one for the negative.
+ * Each pair also has a get method that takes the answer as a bool and returns the matching column,
+ * so a new pair of columns needs such a method as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,6 +180,15 @@
 		{
 			get { return this._Key_negative_button; }
 		}
+		/// <summary>
+		/// Button key for the given answer: Key_positive_button when positivo is true,
+		/// Key_negative_button otherwise. The value is returned as stored, so an empty key is not
+		/// replaced by the one of the other answer.
+		/// </summary>
+		public string getKey_button(bool positivo)
+		{
+			return positivo ? this._Key_positive_button : this._Key_negative_button;
+		}
 		public string Key_positive_response
 		{
 			get { return this._Key_positive_response; }
@@ -185,6 +197,14 @@
 		{
 			get { return this._Key_negative_response; }
 		}
+		/// <summary>
+		/// Response key for the given answer: Key_positive_response when positivo is true,
+		/// Key_negative_response otherwise. Like getKey_button, it returns the value as stored.
+		/// </summary>
+		public string getKey_response(bool positivo)
+		{
+			return positivo ? this._Key_positive_response : this._Key_negative_response;
+		}
 		public string Escenario
 		{
 			get { return this._Escenario; }
@@ -269,6 +289,20 @@
 		{
 			get { return this._Fama_negativo; }
 		}
+		/// <summary>
+		/// Money_positivo when positivo is true, Money_negativo otherwise.
+		/// </summary>
+		public long getMoney(bool positivo)
+		{
+			return positivo ? this._Money_positivo : this._Money_negativo;
+		}
+		/// <summary>
+		/// Fama_positivo when positivo is true, Fama_negativo otherwise.
+		/// </summary>
+		public long getFama(bool positivo)
+		{
+			return positivo ? this._Fama_positivo : this._Fama_negativo;
+		}
 		public long Cansancio_negativo
 		{
 			get { return this._Cansancio_negativo; }
@@ -277,6 +311,20 @@
 		{
 			get { return this._Hambre_negativo; }
 		}
+		/// <summary>
+		/// Cansancio_positivo when positivo is true, Cansancio_negativo otherwise.
+		/// </summary>
+		public long getCansancio(bool positivo)
+		{
+			return positivo ? this._Cansancio_positivo : this._Cansancio_negativo;
+		}
+		/// <summary>
+		/// Hambre_positivo when positivo is true, Hambre_negativo otherwise.
+		/// </summary>
+		public long getHambre(bool positivo)
+		{
+			return positivo ? this._Hambre_positivo : this._Hambre_negativo;
+		}
 		public long Subscriptores_negativo
 		{
 			get { return this._Subscriptores_negativo; }
@@ -285,6 +333,21 @@
 		{
 			get { return this._Status_subscriptores_negativo; }
 		}
+		/// <summary>
+		/// Subscriptores_positivo when positivo is true, Subscriptores_negativo otherwise.
+		/// </summary>
+		public long getSubscriptores(bool positivo)
+		{
+			return positivo ? this._Subscriptores_positivo : this._Subscriptores_negativo;
+		}
+		/// <summary>
+		/// Status_subscriptores_positivo when positivo is true, Status_subscriptores_negativo
+		/// otherwise.
+		/// </summary>
+		public long getStatus_subscriptores(bool positivo)
+		{
+			return positivo ? this._Status_subscriptores_positivo : this._Status_subscriptores_negativo;
+		}
 		public long Nivel_amigo_negativo
 		{
 			get { return this._Nivel_amigo_negativo; }
@@ -292,6 +355,21 @@
 		public long Item_negativo
 		{
 			get { return this._Item_negativo; }
+		}
+		/// <summary>
+		/// Nivel_amigo_positivo when positivo is true, Nivel_amigo_negativo otherwise.
+		/// </summary>
+		public long getNivel_amigo(bool positivo)
+		{
+			return positivo ? this._Nivel_amigo_positivo : this._Nivel_amigo_negativo;
+		}
+		/// <summary>
+		/// Item_positivo when positivo is true, Item_negativo otherwise. The separate string
+		/// column Item is not involved.
+		/// </summary>
+		public long getItem(bool positivo)
+		{
+			return positivo ? this._Item_positivo : this._Item_negativo;
 		}
 		public long Channel_type
 		{
